A spore chamber whose saved mixing ingredient can't be rebuilt currently fails outright. This happens when the item's loader is gone, the stored item is no longer a mixing ingredient, or the loader itself errors. The whole chamber then fails to come up with the station.

That is far too harsh for one bad slot. Instead, the chamber should load with an empty ingredient slot. The unreadable save entry should be kept exactly as it was, so nothing is lost just by loading. It should only be replaced when the player puts a new ingredient in or deliberately discards it. The reason it could not be restored should stay available for display.

The constructor restores the saved ingredient before it registers the slot or hooks the callbacks. It asks `LoadManager.Instance.GetItemLoader(save.IngredientType)` for a loader and calls `LoadItem(save.IngredientJson)`. It throws an `InvalidDataException` in two cases: when the result is null, and when `GeneticsItems.IsIngredient` rejects the definition. The runtime creates this object as the first thing it builds, and it only disposes and rethrows on later failures. So this exception ends the construction of the whole chamber runtime.

Here is a concrete case. Say the save holds an `IngredientType` whose loader no longer exists, perhaps because the item came from something that was removed. `GetItemLoader` returns null, the null-conditional yields null, and the constructor throws with "Could not restore the chamber's mixing ingredient." The chamber is gone for that session. One unreadable field costs the player the entire station extension.

A second problem sits behind the first. Suppose I simply stopped throwing and left the slot empty. The save entry would survive only until the first slot callback. After that, `Changed` reads `Slot.Quantity > 0` as false, computes `data` as null, and writes null into both `IngredientJson` and `IngredientType`. The original payload would be wiped the first time anything touched the slot. So the fix has two halves: a tolerant restore, and a `Changed` that leaves a parked entry alone while the slot is still empty.

I will move the load and both validity checks into one static helper. It takes the saved type and JSON strings and returns either the item or null, with a reason string. The two existing `ModText.T` messages become those reasons, word for word, so the text a panel might show is unchanged. I also wrap the `LoadItem` call itself in a try/catch. A loader that chokes on malformed JSON is the same situation as a missing loader from the player's point of view, and it should not take the chamber down either. The catch covers only the loader lookup and that one call. The rest of the constructor still fails loudly, in particular the `Slots.Add` that throws on a duplicate pointer, which is a genuine programming error.

The parked state is recorded as a nullable `UnrestoredReason`. Null means the save and the slot agree, which is the normal case. A non-null value means the save holds a payload that the slot does not reflect. Using the reason string as the flag avoids a separate bool that could drift out of step with it, and it gives the panel something to show later. In `Changed`, the first time the slot actually holds something (`Slot.Quantity > 0`), the reason is cleared and the normal write proceeds, overwriting the parked payload with the new ingredient. While the slot stays empty and the reason is set, the save fields are not touched. The panel is still notified either way, so its refresh behaviour is unchanged.

A player may also want to throw the unreadable entry away without inserting anything. For that I add a small discard method. It clears the reason and both save fields and notifies the panel. It does nothing when nothing is parked, so calling it twice is harmless. Nothing calls it yet, and the panel can adopt it later.

I considered an alternative that the filter patch makes easy: refusing new items into a slot with a parked payload, to protect the payload. That would leave the chamber permanently unusable whenever the loader never returns. Overwrite-on-insert is the better trade. The player's explicit action is the only thing that destroys the old data.

Some edge cases remain. Loading still happens with `_restoring` set and before the callbacks exist, so a successful restore behaves exactly as today. A parked chamber has `Slot.ItemInstance` null. The runtime's mixing checks already go through `GeneticsItems.IsIngredient(...ItemInstance?.Definition)` and therefore simply refuse to mix, which is correct for an empty slot. If the player inserts an ingredient and later empties the slot, the reason is already cleared, so the normal clearing write applies and the old payload is gone for good. That is intended. Dispose needs no change, because the parked state lives only in the save and in a field.

Tests should cover four behaviours. First, a save with an unknown `IngredientType` yields a constructed object with an empty slot, a reason equal to the first message, and `IngredientJson` and `IngredientType` unchanged. Second, a valid item that is not an ingredient yields the second message. Third, a `Changed` call on an empty parked slot keeps the save intact. Fourth, inserting an ingredient replaces the save and clears the reason.

@@ -18,6 +18,9 @@
     private static readonly Dictionary<nint, SporeChamberIngredientSlot> Slots = new();
     internal readonly SporeChamberRuntime Runtime;
     private bool _restoring;
+    // Set when the saved ingredient cannot be rebuilt. The save entry is then left untouched
+    // until the player puts a new ingredient in or discards it, so loading never destroys it.
+    internal string UnrestoredReason { get; private set; }
     internal readonly ItemSlot Slot = new(false);
     internal SporeChamberIngredientSlot(SporeChamberRuntime runtime)
     {
@@ -26,13 +29,16 @@
         if (save.IngredientJson != null)
         {
             // This runs before registration and callback hookup, so loading neither writes back
-            // into the save nor notifies the panel.
-            var restored = LoadManager.Instance.GetItemLoader(save.IngredientType)?.LoadItem(save.IngredientJson);
-            if (restored == null) throw new InvalidDataException(ModText.T("Could not restore the chamber's mixing ingredient."));
-            if (!GeneticsItems.IsIngredient(restored.Definition)) throw new InvalidDataException(ModText.T("Saved chamber ingredient is not a mixing ingredient."));
-            _restoring = true;
-            try { Slot.SetStoredItem(restored, true); }
-            finally { _restoring = false; }
+            // into the save nor notifies the panel. A payload that cannot be restored leaves the
+            // slot empty and the save as it is instead of failing the whole chamber.
+            var restored = Restore(save.IngredientType, save.IngredientJson, out var reason);
+            if (restored == null) UnrestoredReason = reason;
+            else
+            {
+                _restoring = true;
+                try { Slot.SetStoredItem(restored, true); }
+                finally { _restoring = false; }
+            }
         }
         // Keyed by the native pointer so the filter patch can find the owner from any wrapper of
         // this slot. A second registration of the same pointer throws.
@@ -40,15 +46,47 @@
         Slot.onItemDataChanged = (Il2CppSystem.Action)new System.Action(Changed);
         Slot.onItemInstanceChanged = (Il2CppSystem.Action)new System.Action(Changed);
     }
+    private static ItemInstance Restore(string type, string json, out string reason)
+    {
+        ItemInstance restored;
+        try { restored = LoadManager.Instance.GetItemLoader(type)?.LoadItem(json); }
+        catch (System.Exception) { restored = null; }
+        if (restored == null)
+        {
+            reason = ModText.T("Could not restore the chamber's mixing ingredient.");
+            return null;
+        }
+        if (!GeneticsItems.IsIngredient(restored.Definition))
+        {
+            reason = ModText.T("Saved chamber ingredient is not a mixing ingredient.");
+            return null;
+        }
+        reason = null;
+        return restored;
+    }
     internal static bool Find(ItemSlot slot, out SporeChamberIngredientSlot owner)
         => Slots.TryGetValue(slot.Pointer, out owner);
+    // Drops a parked, unrestorable save entry on the player's request. No-op otherwise.
+    internal void DiscardUnrestored()
+    {
+        if (UnrestoredReason == null) return;
+        UnrestoredReason = null;
+        Runtime.Save.IngredientJson = null;
+        Runtime.Save.IngredientType = null;
+        SporeChamberPanel.ContentsChanged(Runtime);
+    }
     internal void Changed()
     {
         if (_restoring) return;
-        // An empty slot clears both the saved JSON and its type together.
-        var data = Slot.Quantity > 0 ? Slot.ItemInstance?.GetItemData() : null;
-        Runtime.Save.IngredientJson = data?.GetJson(false);
-        Runtime.Save.IngredientType = data?.DataType;
+        // The first real ingredient replaces a parked, unrestorable entry.
+        if (UnrestoredReason != null && Slot.Quantity > 0) UnrestoredReason = null;
+        if (UnrestoredReason == null)
+        {
+            // An empty slot clears both the saved JSON and its type together.
+            var data = Slot.Quantity > 0 ? Slot.ItemInstance?.GetItemData() : null;
+            Runtime.Save.IngredientJson = data?.GetJson(false);
+            Runtime.Save.IngredientType = data?.DataType;
+        }
         SporeChamberPanel.ContentsChanged(Runtime);
     }
     public void Dispose()
